When the stored condition rows for a query use the same table with two different types, for example two address types, the generated SQL joins that table twice under one name. The database refuses such a statement, so the query cannot run at all. The same happens for bank rows and for scheme rows.

Conditions on several types of one table should work together in one query, each condition testing the record of its own type. Queries that use only one type per table must produce exactly the SQL they produce today, and field lists built from GetAlias must keep working.

GetSql walks the condition rows, asks GetJoinTable for the join text of each row's table and type, and keeps every text it has not seen before. The only test for a repeat is that the whole text is equal. That is right for rows that share table and type, but it says nothing about the name under which the table is joined, and that name is where the trouble lies.

Three of the joins write the type into their text: the address and bank joins compare TYPE with it, and the scheme join compares MODULE with it. Their aliases, however, are fixed as [ADD], BAN and SCH. Two rows on one of these tables with different types therefore give two different texts that both survive the repeat test and both introduce the same alias. SQL Server does not accept two tables with the same correlation name in one from clause, so the statement fails as a whole.

Take two rows on EMPS_ADDRESS, one with type H and one with type M. Under the present lines the select receives one join that starts with left join EMPS_ADDRESS [ADD] and filters on [ADD].TYPE='H', followed by another that starts identically and filters on [ADD].TYPE='M'. In the where clause GetQueries calls GetAlias with the table name only, so both conditions are prefixed with [ADD]. as well. Even if the server took the joins, nothing would tell which address a condition means.

So the fault has two halves that have to be cured together. The joins need distinct names per type, and each condition has to use the name of the join that belongs to its own type. Keeping only the first join per table would make the SQL valid, but it would test the second condition against the wrong type and return wrong employees without any error. That is worse than the failure, so I rule it out.

I number the aliases instead. The first type met for a table keeps the plain alias, the second gets 2 after it, the third gets 3. For the example above, the H row still joins as [ADD] and its condition is still prefixed with [ADD]., while the M row joins as [ADD2], filters on [ADD2].TYPE='M', and its condition is prefixed with [ADD2]. Putting the type itself into the alias would be easier to read in the SQL, but it would change the text of every existing query on these tables, and it would place stored values into identifiers, where any odd character becomes a problem.

Starting the numbers at 2 is deliberate. The subqueries already use ADD1 and SCH1 as their inner aliases, and an outer alias with the same name would be hidden inside the subquery and make the text confusing. With 2 as the lowest number the two sets never meet. The inner aliases can stay as they are for every type, because each lives only within its own subquery.

The number comes from a small helper, GetAliasSuffix, which both loops call for each row. It remembers the types seen so far per table in a dictionary that belongs to the loop, and returns an empty string for the first one. GetSql and GetQueries each keep their own dictionary, and they agree because Get hands the same rows to both and each goes through them in enumeration order. This also keeps each loop at a single pass over the rows, where a helper that searched the whole sequence for every row would enumerate it again and again.

The helper numbers only EMPS_ADDRESS, EMPS_BANK and EMPS_SCHEME. The other joins probably do not depend on the type at all, so two rows on such a table with different types in them give one identical join today. Numbering them too would add a second join of the same record, which is needless and changes SQL that already works. For those tables, and for unknown names, the suffix is always empty.

A missing type needs care. GetJoinTable concatenates the escaped type, and a null string concatenates as nothing, so a row with a null type and a row with an empty type already produce the same join text. The helper treats null as empty for its comparison, so these two rows share one alias as they do now. Types that differ only in letter case count as different, just as the text comparison treats them today; they get two joins, which is valid even where the database compares them as equal.

GetAlias has to keep its present results. I know that EmpsManager builds its select fields from GetAlias with only a table name and then passes the fields to GetSql with its own rows. With one type per table the plain alias is exactly the one the join uses, so those statements stay as they are. If such a caller ever passes two types of one table, its fields refer to the first type, which is the only sensible reading of a name without a type. I state this in the comment on GetAlias. A private overload takes the suffix, so the rule for the three characters is still written once.

One behaviour remains that is worth knowing. The bank join has no date, so several rows of one type already repeat an employee, and with two types joined the repeats multiply with each other. For the default use as a list of employee numbers that is harmless, and choosing a single bank row is a separate question that I leave alone. The comments that describe the joins as one per table also have to be corrected.

A test should pass rows with types H and M on EMPS_ADDRESS to Get and check that [ADD] and [ADD2] each appear once as a joined table, with the matching type filter and the matching prefix in the where clause. The same pair belongs to EMPS_BANK and EMPS_SCHEME. Further cases are H, M, H, where the third row must return to [ADD] with no third join, a null type beside an empty one, and a single-type query whose full text must equal the present one.

@@ -1,7 +1,8 @@
 /*
  * Turns the stored condition rows for a query code into SQL text that selects employee fields from
  * EMPS_PERSONAL. Each row names a table, field, operator, value, brackets and a joining relation.
- * GetSql builds the select and its joins, one per distinct table the rows use. GetQueries builds
+ * GetSql builds the select and its joins, one per distinct table the rows use, or one per distinct
+ * type of a table whose join filters on the type. GetQueries builds
  * the where clause from the same rows, and Get wraps both in parentheses so the text can be
  * embedded in a larger statement. Dated tables are joined to the single latest record on or before
  * the credential token's TerminatedDate.
@@ -77,14 +78,17 @@
         /// <summary>
         /// The field list is joined with commas as given, so each field must already carry its
         /// alias. Rows on the same table with the same type produce identical join text and are
-        /// joined only once.
+        /// joined only once. Further types of the same table are joined under numbered aliases, so
+        /// a plain alias in the field list always means the first type.
         /// </summary>
         public string GetSql(IEnumerable<QueriesEntity> ents, List<string> fields)
         {
             var joinTablesSqls = new List<String>();
+            var tableTypes = new Dictionary<string, List<string>>();
             foreach (var ent in ents)
             {
-                var joinTableSql = GetJoinTable(ent.TableName, ent.TableType);
+                var suffix = GetAliasSuffix(ent, tableTypes);
+                var joinTableSql = GetJoinTable(ent.TableName, ent.TableType, suffix);
                 // Tables without a join, such as EMPS_PERSONAL, which is already the base table
                 // aliased PER, yield an empty string and are skipped.
                 if (!String.IsNullOrEmpty(joinTableSql) && !joinTablesSqls.Contains(joinTableSql)) joinTablesSqls.Add(joinTableSql);
@@ -101,12 +105,13 @@
         /// <summary>
         /// Builds a bracketed alias prefix from the first three characters left after removing
         /// "EMPS_". "EMPS_ADDRESS" gives "[ADD]." and "EMPS_PERSONAL" gives "[PER].", matching the
-        /// aliases used in the joins and the base table. A name with fewer than three characters
-        /// left makes Substring throw.
+        /// aliases used in the joins and the base table. Where a table is joined for several types,
+        /// this is the alias of the first one. A name with fewer than three characters left makes
+        /// Substring throw.
         /// </summary>
         public string GetAlias(string tableName)
         {
-            return "[" + tableName.Replace("EMPS_", "").Substring(0, 3) + "].";
+            return GetAlias(tableName, "");
         }
 
         #endregion
@@ -126,12 +131,52 @@
             return ents;
         }
 
+        private static string GetAlias(string tableName, string suffix)
+        {
+            return "[" + tableName.Replace("EMPS_", "").Substring(0, 3) + suffix + "].";
+        }
+
+        /// <summary>
+        /// Returns what the row's alias carries after its three letters: nothing for the first type
+        /// of a table, then "2", "3" and so on for each further type. The numbers start at 2 because
+        /// the subqueries in the joins already use aliases ending in 1. The types met so far are
+        /// kept in tableTypes, so the same rows in the same order always get the same aliases.
+        /// </summary>
+        private static string GetAliasSuffix(QueriesEntity ent, Dictionary<string, List<string>> tableTypes)
+        {
+            switch (ent.TableName)
+            {
+                case "EMPS_ADDRESS":
+                case "EMPS_BANK":
+                case "EMPS_SCHEME":
+                    break;
+                default:
+                    // The type plays no part in any other join, so one alias serves all rows.
+                    return "";
+            }
+
+            List<string> types;
+            if (!tableTypes.TryGetValue(ent.TableName, out types))
+            {
+                types = new List<string>();
+                tableTypes.Add(ent.TableName, types);
+            }
+
+            // A null type and an empty type give the same join text and so share one alias.
+            var type = ent.TableType ?? "";
+            if (!types.Contains(type)) types.Add(type);
+
+            var index = types.IndexOf(type);
+            return index == 0 ? "" : (index + 1).ToString();
+        }
+
         /// <summary>
         /// Returns the join clause for a known table name, or an empty string for any other name.
         /// Most dated tables pick the one row with the latest date that is on or before the cut-off
-        /// date. The table type is quote-escaped before it is placed into the SQL.
-        /// </summary>
-        private string GetJoinTable(string tableName, string tableType)
+        /// date. The table type is quote-escaped before it is placed into the SQL. The suffix ends
+        /// the alias of the tables that are joined by type.
+        /// </summary>
+        private string GetJoinTable(string tableName, string tableType, string suffix)
         {
             var sql = "";
             // The cut-off date for every dated join is the credential token's TerminatedDate,
@@ -142,9 +187,10 @@
             switch (tableName)
             {
                 case "EMPS_ADDRESS":
-                    sql = "left join EMPS_ADDRESS [ADD] on [ADD].COM_ID=PER.COM_ID and [ADD].EMP_ID=PER.EMP_ID " +
-                          "and [ADD].EFFECTIVE_DATE<='" + currDate + "' and [ADD].TYPE='" + type + "' " +
-                          "and [ADD].ID=(select top 1 ADD1.ID from EMPS_ADDRESS ADD1 where ADD1.COM_ID=PER.COM_ID and ADD1.EMP_ID=PER.EMP_ID " +
+                    var add = "[ADD" + suffix + "]";
+                    sql = "left join EMPS_ADDRESS " + add + " on " + add + ".COM_ID=PER.COM_ID and " + add + ".EMP_ID=PER.EMP_ID " +
+                          "and " + add + ".EFFECTIVE_DATE<='" + currDate + "' and " + add + ".TYPE='" + type + "' " +
+                          "and " + add + ".ID=(select top 1 ADD1.ID from EMPS_ADDRESS ADD1 where ADD1.COM_ID=PER.COM_ID and ADD1.EMP_ID=PER.EMP_ID " +
                           "and ADD1.EFFECTIVE_DATE<='" + currDate + "' and ADD1.TYPE='" + type + "' order by EFFECTIVE_DATE desc)";
                     break;
                 case "EMPS_ALLOWANCE":
@@ -156,7 +202,9 @@
                 case "EMPS_BANK":
                     // Bank rows are filtered only by type, with no date, so an employee with
                     // several rows of one type can appear more than once.
-                    sql = "left join EMPS_BANK BAN on BAN.COM_ID=PER.COM_ID and BAN.EMP_ID=PER.EMP_ID and BAN.TYPE='" + type + "'";
+                    var ban = "BAN" + suffix;
+                    sql = "left join EMPS_BANK " + ban + " on " + ban + ".COM_ID=PER.COM_ID and " + ban + ".EMP_ID=PER.EMP_ID " +
+                          "and " + ban + ".TYPE='" + type + "'";
                     break;
                 case "EMPS_CALENDAR":
                     sql = "left join EMPS_CALENDAR CAL on CAL.COM_ID=PER.COM_ID and CAL.EMP_ID=PER.EMP_ID and CAL.DATE<='" + currDate + "' " +
@@ -192,9 +240,10 @@
                           "and PAY1.EFFECTIVE_DATE<='" + currDate + "' order by EFFECTIVE_DATE desc)";
                     break;
                 case "EMPS_SCHEME":
-                    sql = "left join EMPS_SCHEME SCH on SCH.COM_ID=PER.COM_ID and SCH.EMP_ID=PER.EMP_ID " +
-                          "and SCH.EFFECTIVE_DATE<='" + currDate + "' and SCH.MODULE='" + type + "' " +
-                          "and SCH.ID=(select top 1 SCH1.ID from EMPS_SCHEME SCH1 where SCH1.COM_ID=PER.COM_ID and SCH1.EMP_ID=PER.EMP_ID " +
+                    var sch = "SCH" + suffix;
+                    sql = "left join EMPS_SCHEME " + sch + " on " + sch + ".COM_ID=PER.COM_ID and " + sch + ".EMP_ID=PER.EMP_ID " +
+                          "and " + sch + ".EFFECTIVE_DATE<='" + currDate + "' and " + sch + ".MODULE='" + type + "' " +
+                          "and " + sch + ".ID=(select top 1 SCH1.ID from EMPS_SCHEME SCH1 where SCH1.COM_ID=PER.COM_ID and SCH1.EMP_ID=PER.EMP_ID " +
                           "and SCH1.EFFECTIVE_DATE<='" + currDate + "' and SCH1.MODULE='" + type + "' order by EFFECTIVE_DATE desc)";
                     break;
                 case "EMPS_STATUTORY":
@@ -222,9 +271,11 @@
         private string GetQueries(IEnumerable<QueriesEntity> ents)
         {
             var results = new List<string>();
+            var tableTypes = new Dictionary<string, List<string>>();
             foreach (var ent in ents)
             {
-                var alias = GetAlias(ent.TableName);
+                // The suffix leads each condition to the join made for the row's own type.
+                var alias = GetAlias(ent.TableName, GetAliasSuffix(ent, tableTypes));
 
                 var queries = string.Format("{0}{1}{2} {3}", ent.Bracket1, GetEquation(ent, alias), ent.Bracket2, ent.Relation);
                 results.Add(queries);
